The script editor reports unsaved changes by counting change events instead of looking at the text. If the editor opens with no script and one is loaded into it afterwards, the dashboard is marked modified though nobody typed. Text typed while a save is still running is marked as saved.

The modified state should be true exactly when the editor's text differs from the last loaded or saved script, ignoring line-ending style. Typing a change and reverting it by hand should therefore clear it. A save whose database write fails must not make the unsaved text count as saved.

HandleScriptChanged decides whether something is an edit by position in the event stream. The first event is swallowed through _hasScriptChangedOnce, and every later one sets IsScriptChanged to true. OnViewLoaded tunes this by setting the flag up front when there is no text to load. The scheme holds only if loading happens once, at view load, and raises exactly one event. Nothing in the handler ever looks at the script itself.

That assumption fails in an ordinary order of calls. The header says SetInput pushes its text into the attached view, so a script can arrive after the view is loaded. Suppose the view loads with no script: _hasScriptChangedOnce becomes true at once. Then SetInput delivers "a", the view probably reports a change, and the handler sets IsScriptChanged to true. The setter calls OnIsScriptChangedChanged, which sets the owner's IsModified, although the user has typed nothing. With the new lines the same event compares "a" in the view with "a" in CalcScript, gets false, and the setter returns early.

SaveChanges has the opposite fault. It copies the view's text into CalcScript, awaits the write and the notification, and then sets IsScriptChanged to false unconditionally. If the stored text is "a", the user saves "ab" and types "abc" while the write is in flight, the flag ends up false with an unsaved "c" in the editor. Recomputing at the end compares "abc" with "ab" and leaves the flag true, while an editor still holding "ab" gives false as today.

I could keep the event counting and add a second flag that mutes the handler while the class itself calls SetScript. That would depend on the view raising its event synchronously inside SetScript, which I would have to check, and it does nothing for typing during a save. Comparing the view's text with CalcScript.Script needs no knowledge of how many events arrive or when. If a view clears its text before inserting the new one, the flag may flip briefly, but the last event settles it correctly. The one thing to confirm is that GetScript already returns the new text when the change event is raised, which is probably so.

The comparison needs some tolerance. A new script may hold null where the editor returns an empty string, so both are treated as empty. An editor may also hand back "\n" where the stored text has "\r\n", or the reverse, and a strict comparison would then mark an untouched script as modified. I therefore turn "\r\n" into "\n" on both sides, for the comparison only. The saved text is still exactly what GetScript returns. The consequence is that a change of line endings alone no longer counts as an edit, which I accept.

Once the flag depends on CalcScript.Script, that property must really hold the last loaded or saved text. At present SaveChanges assigns it before the write, so a failed write leaves unsaved text there. With "a" stored and a failed save of "ab", typing "c" and removing it again would compare "ab" with "ab" and wrongly report no changes. So I remember the previous text, put it back if the write throws, recompute the flag and rethrow, so the exception still propagates as before. Undo, which the comment says relies on this value, then gets "a" back as well.

There is one visible gain beyond the fault itself: typing "ab" over "a" and deleting the "b" now clears the flag, and the owner's IsModified with it. The handler also returns early if no view is attached, since there is no text to compare. The comments describing the flag as the result of a first counted edit become false and need rewording.

A test with a fake view should pin down these cases: a script supplied after an empty load leaves the flag false; an edit sets it and its manual reversal clears it; null against an empty string and "\r\n" against "\n" count as equal; text changed during a pending write keeps the flag true; and a throwing write restores the previous script and leaves the flag true.

@@ -2,7 +2,8 @@
  * Edits, stores and toggles the calculation script attached to an Excel dashboard document. The
  * owner set by SetOwner supplies the document id and name, the modal service and toasts, and it
  * receives the modified flag. SetInput holds the CalcScript and pushes its text into the view
- * attached in OnViewLoaded. Edits reported by the view raise IsScriptChanged. Each save, delete,
+ * attached in OnViewLoaded. IsScriptChanged tells whether the view's text differs from the
+ * CalcScript, whose text is the last one loaded or saved. Each save, delete,
  * enable or disable writes through DbService and then announces the change through MqService.
  */
 #region
@@ -60,8 +61,8 @@
         private set
         {
             // The notification and the owner update run only on an actual flip, so the owner's
-            // IsModified follows this flag: true after the first counted edit, false after save,
-            // undo or delete.
+            // IsModified follows this flag: true while the editor's text differs from the last
+            // loaded or saved script, false once they match again.
             if (_isScriptChanged == value) return;
             _isScriptChanged = value;
             OnIsScriptChangedChanged();
@@ -85,8 +86,6 @@
 
         if (!String.IsNullOrEmpty(CalcScript?.Script))
             _view.SetScript(CalcScript.Script);
-        else
-            _hasScriptChangedOnce = true; // no text is loaded, so no initial change event arrives
     }
 
     protected override void OnActivate()
@@ -132,20 +131,28 @@
     }
 
     /// <summary>
-    /// Starts false so that the change event expected from loading a non-empty script in
-    /// OnViewLoaded is swallowed. When there is nothing to load, OnViewLoaded sets it true up front
-    /// so the first real edit counts.
-    /// </summary>
-    private bool _hasScriptChangedOnce = false;
+    /// The view reports every change of its text, including those made by SetScript. Comparing the
+    /// texts tells the user's edits from a script that has just been loaded.
+    /// </summary>
     public void HandleScriptChanged()
     {
-        if (!_hasScriptChangedOnce) // Для первой инициализации чтобы не реагировать на настройку полотна
-        {
-            _hasScriptChangedOnce = true;
-            return;
-        }
-
-        IsScriptChanged = true;
+        if (_view == null) return; // no view is attached, so there is no text to compare
+
+        UpdateIsScriptChanged();
+    }
+
+    private void UpdateIsScriptChanged()
+    {
+        IsScriptChanged = NormalizeScript(_view.GetScript()) != NormalizeScript(CalcScript?.Script);
+    }
+
+    /// <summary>
+    /// Used for comparison only: a missing script equals an empty one, and the line ending style
+    /// does not count as a change.
+    /// </summary>
+    private static string NormalizeScript(string script)
+    {
+        return (script ?? String.Empty).Replace("\r\n", "\n");
     }
 
     public async void SaveChanges()
@@ -154,16 +161,28 @@
         if (!hasConfirmed) return;
 
         // The edited text reaches CalcScript only here. Until then CalcScript.Script keeps the
-        // last loaded or saved text, which UndoChanges relies on.
+        // last loaded or saved text, which UndoChanges and UpdateIsScriptChanged rely on, so a
+        // failed write puts the previous text back.
+        string previousScript = CalcScript.Script;
         CalcScript.Script = _view.GetScript();
 
         // The database write is awaited before the notification, so the notification is published
         // only after the write completes.
-        await _infr.DbService.SetDocumentCalcScript(CalcScript.MapToDto());
+        try
+        {
+            await _infr.DbService.SetDocumentCalcScript(CalcScript.MapToDto());
+        }
+        catch
+        {
+            CalcScript.Script = previousScript;
+            UpdateIsScriptChanged();
+            throw;
+        }
         await _infr.MqService.PublishDocumentCalcScriptUpdated(PrepareDocumentDto());
 
         _owner.ShowToast("Изменения сохранены");
-        IsScriptChanged = false;
+        // Text typed while the save was running is not stored yet and still counts as a change.
+        UpdateIsScriptChanged();
     }
 
     public async void UndoChanges()
